The blurred still is captured only once, when the effect is enabled. If the screen size changes while it is shown, such as a rotation or a window resize, the old still stays up at the old size, stretched and out of date. Callers also cannot refresh the still when the scene behind it changes, because a disable and enable in the same frame deliberately keeps the old capture. The effect should retake the still automatically when the capture size changes, with a setting to turn that off. Callers should also be able to ask for a fresh capture on demand, without hiding the blur or resetting its strength while they wait.

Today the capture happens in exactly one place. `applyEffect` checks `ShouldApplyEffect` once on entry, waits for the end of the frame and calls `initializeEffect`. After that it loops forever, and the only thing it reacts to is a change of `Strength`. `initializeEffect` works out `width` and `height` from `Screen.width`, `Screen.height` and `SampleLevel`, rebuilds the texture and the `StackBlur` when that size differs from `Texture`, renders every camera into the temporary render texture and reads the result back into `mPixels`. Nothing ever calls it again while the component stays enabled.

That leaves two gaps. The first is resizing. Take a 1920x1080 screen at `SampleLevel` 0.125. The capture is 240x135. If the device rotates to 1080x1920 while the blur is shown, the loop keeps blurring the 240x135 still of the old layout, and the material stretches it over the new screen. The size check that `initializeEffect` already has is never reached. The second gap is refreshing. The only route to a new still is disable then enable. `ShouldApplyEffect` makes a same-frame re-enable keep the old capture on purpose, so a caller has to spread the toggle across frames. That toggle also hides the renderer and forces `Strength` back to 0, which is a visible flash.

I want both cases served by the same mechanism: a recapture step inside the running coroutine. At the top of each pass of the `while (true)` loop, the effect checks whether a recapture was requested or whether the capture size no longer matches. If so, it yields `YielderFactory.WaitForEndOfFrame()` exactly as the first capture does, calls `initializeEffect`, and sets `mLastStrength` to -1. That last step means the same pass goes on into the blur branch and uploads the new pixels at the current `Strength`, even though `Strength` did not change. The OnEnable path already uses -1 for this same reason, so I am reusing its meaning. Nothing in the recapture touches `mMeshRenderer.enabled` or `Strength`, so the old blurred image stays on screen until the new one replaces it.

I considered simply calling the existing disable and enable logic from a public method. That would inherit the hiding and the `Strength = 0` reset, which are right for a fresh enable but wrong for a refresh. I also considered doing the capture directly inside the public method. That would read pixels mid-frame, before the cameras have finished, which is exactly why the first capture waits for the end of the frame. Routing it through the coroutine keeps the timing identical to the initial capture.

Recapturing while the still is showing raises a problem the first capture never has. On enable, the renderer is already disabled before the cameras render. During a recapture it is enabled, so whatever camera draws this mesh would render the old blurred still into the new capture. Each refresh would then blur an already blurred image. So `initializeEffect` will remember `mMeshRenderer.enabled`, switch it off for the camera loop and put the remembered value back right after. On the first capture the remembered value is false, so nothing changes there. On a recapture it is true, and the renderer is back on before the frame ends, so nothing flickers.

For the size check I need the capture size in two places: in `initializeEffect` and in the loop's test. I will pull the two lines computing `width` and `height` into a small helper with out parameters, and move the 1920x1080 example comment onto it. The test compares that size against `Texture.width` and `Texture.height` rather than against separately stored screen dimensions. The texture is always created at exactly that size, and this way a change of `SampleLevel` at runtime also triggers a recapture. That seems right, because the existing resize branch in `initializeEffect` rebuilds on either cause.

The test has to be guarded in three ways. It returns false when the new setting is off. It also returns false when `mIsInitialized` is false, so `Texture` is never read before the first capture exists. Finally, it returns false when the computed width or height is below 1. A minimized window can report a tiny or zero screen size. Asking `Texture2D` for a zero-sized texture would fail, whereas ignoring that size keeps the last good still until the window comes back at a usable size, and then the normal check fires.

The on-demand path is a public `Recapture` method. Callers need to call it by name, which is why the task talks about asking for a fresh capture. It only sets a private flag. The flag is cleared in `initializeEffect`, next to `mIsInitialized = true`, and not in the loop before the yield. This matters when the component is disabled during the end-of-frame wait. `OnDisable` stops the coroutine through `CoroutineManager.Stop`, the capture never happens, and the request must survive. When the component is later enabled with `ShouldApplyEffect` true, the initial capture clears the flag and serves the request. When it is re-enabled in the same frame, `ShouldApplyEffect` is false and the loop picks the flag up on its first pass. Either way one request leads to one capture.

The automatic behaviour gets a public bool, `RecaptureOnResize`, defaulting to true. A default of true does change what happens after a rotation, but the current result is a stretched stale image, and I cannot think of a caller that wants that. Anyone who does can switch it off in the inspector. Whether it is on or off, `Recapture` keeps working.

Resizing goes through the existing branch in `initializeEffect`. It destroys `Texture`, releases the temporary render texture, drops `mModifiedPixels`, creates a new texture and a new `StackBlur`, and then `Material.mainTexture` is pointed at the new texture. `mPixels` gets the new length from `GetPixels32`, and `mModifiedPixels` is reallocated to match. So when the blur branch runs straight after in the same pass, `Array.Copy` sees matching lengths. `initializeEffect` also does `Texture.ReadPixels` and `Apply`, which briefly uploads the unblurred pixels. The blurred upload follows in the same end-of-frame slot, so the next rendered frame shows the blurred still.

Working through the rotation example under the new code: the screen goes from 1920x1080 to 1080x1920 with `Strength` at 10. The helper gives 135x240, which differs from the texture's 240x135, so the loop waits for the frame end and recaptures at 135x240. `mLastStrength` goes to -1, and the branch blurs with radius 10 and uploads. Under the present code the same rotation leaves a 240x135 still from the old layout. In the minimized case, a reported width of 4 at 0.125 truncates to 0, so the check returns false and the old still stays.

An explicit request with an unchanged `Strength` of 5 currently has no way to produce a new upload. With the change, `Recapture` causes one new capture, one blur at radius 5 and one call to `OnPostProcess`. After that the loop goes back to its idle `yield return null` branch, because `mLastStrength` equals `Strength` again.

The header comment describes the capture as happening only on enable, so it has to mention recapture, the resize setting and the renderer being hidden during capture. Nothing else in the public surface moves. `MaxStrength`, `Material`, `SampleLevel`, `Strength`, `Texture` and `OnPostProcess` keep their names and meaning. A subclass that overrides `OnPostProcess` to record pixels still gets one call per upload, and with this change a recapture produces an extra upload, which is the point.

A test should subclass the effect the way the existing recording subclass does and let the first capture and upload happen. It should then call `Recapture` without touching `Strength` and assert that exactly one more post-processed buffer arrives. It should also assert that the renderer is enabled again after the capture. A second test should change `SampleLevel` after the first capture and expect a new texture of the new size with `Material.mainTexture` pointing at it. With the setting off, it should expect no new upload.

@@ -1,9 +1,12 @@
 /*
  * Shows a blurred still of the current screen. Every camera in Camera.allCameras is rendered in
  * depth order into a downscaled temporary render texture, which is read back into Texture and set
- * as the material's main texture. A coroutine then blurs a copy of those pixels with StackBlur
- * whenever Strength changes, uploads the result and shows the mesh renderer. OnEnable starts that
- * coroutine through CoroutineManager and OnDisable stops it, and Awake must run first to fetch the
+ * as the material's main texture; this effect's own renderer is hidden while the cameras draw. A
+ * coroutine then blurs a copy of those pixels with StackBlur whenever Strength changes, uploads the
+ * result and shows the mesh renderer. The same coroutine takes a new still when Recapture is called
+ * or, with RecaptureOnResize, when the screen size or SampleLevel changes the capture size; the old
+ * blurred image stays shown and Strength is kept while it does. OnEnable starts that coroutine
+ * through CoroutineManager and OnDisable stops it, and Awake must run first to fetch the
  * MeshRenderer. Subclasses can alter the blurred pixels in OnPostProcess before upload.
  */
 using System;
@@ -20,6 +23,9 @@
         public int MaxStrength = 20;
 
         public Material Material;
+        // Takes a new still while the effect is shown when the screen size or SampleLevel gives a
+        // different capture size, so a rotation or window resize does not leave a stretched still.
+        public bool RecaptureOnResize = true;
         [Range(0.1f, 1f)]
         public float SampleLevel = 0.125f;
         public float Strength;
@@ -34,6 +40,7 @@
         private MeshRenderer mMeshRenderer;
         private Color32[] mModifiedPixels;
         private Color32[] mPixels;
+        private bool mRecaptureRequested;
         private RenderTexture mRenderTexture;
         private StackBlur mStackBlur;
 
@@ -46,6 +53,17 @@
         }
 
         protected Texture2D Texture { get; private set; }
+
+        /// <summary>
+        /// Asks for a new still of the screen, taken at the end of the frame in which the running
+        /// effect picks the request up and blurred at the current Strength. The old blurred image
+        /// stays shown until the new one is uploaded. A request made while the component is
+        /// disabled is kept and served by the capture after the next enable.
+        /// </summary>
+        public void Recapture()
+        {
+            mRecaptureRequested = true;
+        }
 
         protected virtual void OnDisable()
         {
@@ -106,6 +124,16 @@
 
 
             while (true) {
+                if (mRecaptureRequested || hasCaptureSizeChanged()) {
+                    // Like the first capture, the new still waits until the current frame has
+                    // finished rendering; the renderer and Strength are left as they are, so the
+                    // old blurred image stays shown until the new one replaces it.
+                    yield return YielderFactory.WaitForEndOfFrame();
+                    initializeEffect();
+                    // So the new capture is uploaded even when Strength did not change.
+                    mLastStrength = -1;
+                }
+
                 if (mLastStrength != Strength) {
                     // Each blur starts from the untouched capture in mPixels, so changing Strength
                     // from 10 to 5 gives a radius-5 blur, not one stacked on the earlier result.
@@ -136,11 +164,41 @@
             mMeshRenderer = GetComponent<MeshRenderer>();
         }
 
+        /// <summary>
+        /// Size of the capture for the current screen and SampleLevel; for a 1920x1080 screen at
+        /// SampleLevel 0.125 this is 240x135.
+        /// </summary>
+        private void getCaptureSize(out int width, out int height)
+        {
+            width = (int)(Screen.width * SampleLevel);
+            height = (int)(Screen.height * SampleLevel);
+        }
+
+        /// <summary>
+        /// True when RecaptureOnResize is set, a capture exists and the screen size or SampleLevel
+        /// now gives a different, usable capture size than Texture has. A size below one pixel, as
+        /// a minimized window may report, keeps the last still.
+        /// </summary>
+        private bool hasCaptureSizeChanged()
+        {
+            if (!RecaptureOnResize || !mIsInitialized) {
+                return false;
+            }
+
+            int width, height;
+            getCaptureSize(out width, out height);
+
+            if (width < 1 || height < 1) {
+                return false;
+            }
+
+            return width != Texture.width || height != Texture.height;
+        }
+
         private void initializeEffect()
         {
-            // For a 1920x1080 screen at SampleLevel 0.125 this is 240x135.
-            var width = (int)(Screen.width * SampleLevel);
-            var height = (int)(Screen.height * SampleLevel);
+            int width, height;
+            getCaptureSize(out width, out height);
 
             if (Texture == null || Texture.width != width || Texture.height != height) {
                 // The texture, render target and blur buffers are made again when the screen size
@@ -168,6 +226,11 @@
             // cameras draw into.
             RenderTexture.active = mRenderTexture;
 
+            // This effect's own renderer is hidden while the cameras draw, so a recapture taken
+            // while the blurred still is shown does not blur the old still into the new one.
+            var rendererWasEnabled = mMeshRenderer.enabled;
+            mMeshRenderer.enabled = false;
+
             for (var i = 0; i < mCameras.Count; ++i) {
                 var camera = mCameras[i];
                 var targetTexture = camera.targetTexture;
@@ -178,6 +241,8 @@
                 camera.targetTexture = targetTexture;
             }
 
+            mMeshRenderer.enabled = rendererWasEnabled;
+
             Texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
             Texture.Apply();
 
@@ -194,6 +259,8 @@
                 mModifiedPixels = new Color32[mPixels.Length];
             }
 
+            // Any pending Recapture request is served by this capture.
+            mRecaptureRequested = false;
             mIsInitialized = true;
         }
 
